An FCS IO module info holds one generation status per URP, but only as a raw dictionary. Anyone who wants to know whether a module's URPs disagree about their status, or which URPs are in a particular status, has to walk the dictionary and choose their own comparison rules.

Let the module info class answer both questions itself. Status texts should be compared exactly, including case. A module without any statuses should count as not mixed and give no URPs. Construction, equality, hashing and the existing properties must behave as they do today.

Today the class is a plain holder. The constructor stores the name, the `GenerationStatuses` dictionary and the URP set, and the properties hand them back. The dictionary is keyed by `Urp` with a status text as value, so it answers "what is the status of this URP" directly. It does not answer the reverse question, "which URPs have this status", nor the summary question, "do the URPs agree".

Both of those need a pass over the values, and each consumer has to write it. The loops are short, but every one has to decide whether case matters, what a null status text means and what to do when there is no dictionary at all. Two places that decide differently would describe the same module differently. The data sits in this class, so the rules belong here too.

I want two members. `HasMixedGenerationStatuses` is a read-only property that tells whether at least two different status texts occur. `GetUrpsWithGenerationStatus` takes a status and returns the matching URPs. The first is a cheap yes or no about the module and reads well as a property. The second needs an argument and builds a list, so it is a method.

Take a module with three URPs, where the first two have the status "Generated" and the third has "Modified"; the texts are only examples. Under the present lines a consumer gets the three pairs and nothing more. Under the new ones `HasMixedGenerationStatuses` is true, because the set of distinct values has two elements. Asking for "Modified" gives a list with the third URP, and asking for "modified" gives an empty list. If all three URPs have "Generated", the property is false and asking for "Generated" gives all three.

The obvious alternative is to compute the answers once in the constructor, or to build a reverse dictionary there. I decide against it because the constructor keeps the dictionary by reference. Whoever passed it in can still change it, and a stored answer would then contradict `GenerationStatuses` on the same object. Reading through the reference each time keeps them in agreement, and the cost is one pass over what is probably a small collection. The constructor comment already mentions the reference, so it is the right place to state this consequence.

For the comparison I use `string.Equals` in the method and the default comparer of `HashSet<string>` in the property. Both are ordinal and case-sensitive, so the two members cannot disagree about whether two texts are the same. Both also accept null. An entry stored with a null status counts as a status of its own: next to "Generated" it makes the module mixed, and passing null to the method finds it. I do not want to fold null into the empty string, since that would hide a difference that the dictionary does hold.

The constructor assigns the dictionary without a check, so a module info can exist with a null one. In that case the property gives false and the method gives an empty list, the same as for an empty dictionary. The method always returns a fresh list, so a consumer may sort or trim it without touching the module. A URP that has no entry in the dictionary is never reported, even if it belongs to the related URP set, and the documentation of `GenerationStatuses` should say so. The order of the list is whatever the dictionary enumerates, and I make no promise beyond that.

Nothing else has to move. The browse content creator builds the object from a name, a status dictionary and a URP set, and that constructor call keeps its signature and meaning. Equality and hashing still use only `Name`, so two infos with the same name can be equal while one is mixed and the other is not; the class remarks should warn about that. The new members are on the class and not on `IFCSIOModuleInfo`, so code that holds only the interface does not get them. Extending the interface is a separate step, because other implementations would first have to be checked.

Tests should pin down the three-URP example, the uniform module, the case difference, a null status next to a text, and both an empty and a null dictionary. One more test should change the dictionary after construction and expect both answers to follow. That last one guards against someone later storing the results in the constructor.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The FCS IO module info class.
     /// </summary>
+    /// <remarks>
+    /// Besides holding the generation statuses, the class answers questions about them. Those
+    /// answers take no part in equality, so they can differ between two equal modules.
+    /// </remarks>
     public class FCSIOModuleInfo : IFCSIOModuleInfo {
         /// <summary>
         /// The name property.
@@ -19,6 +23,10 @@
         /// <value>
         /// The generation statuses.
         /// </value>
+        /// <remarks>
+        /// Holds one status text per URP. A URP without an entry here is left out of
+        /// <see cref="HasMixedGenerationStatuses"/> and <see cref="GetUrpsWithGenerationStatus"/>.
+        /// </remarks>
         public IDictionary<Urp, string> GenerationStatuses { get; private set; }
         /// <summary>
         /// Gets the related URP set.
@@ -27,6 +35,20 @@
         /// The related urp set.
         /// </value>
         public IFCSIOModuleUrpSet RelatedUrpSet { get; private set; }
+        /// <summary>
+        /// Gets a value indicating whether the URPs have different generation statuses.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least two different statuses occur; <c>false</c> if all
+        /// statuses are the same or there are none.
+        /// </value>
+        public bool HasMixedGenerationStatuses {
+            get {
+                // The default comparer is ordinal and counts a null status as a value of its own.
+                return GenerationStatuses != null
+                    && new HashSet<string>(GenerationStatuses.Values).Count > 1;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FCSIOModuleInfo"/> class.
@@ -36,7 +58,8 @@
         /// <param name="urpSet">The URP set.</param>
         public FCSIOModuleInfo(string name, IDictionary<Urp, string> generationStatuses, IFCSIOModuleUrpSet urpSet){
             // Only the name takes part in equality; the generation statuses and URP set are stored
-            // by reference and ignored by Equals and GetHashCode.
+            // by reference and ignored by Equals and GetHashCode. The status queries read through
+            // that reference on every call, so they follow later changes to the dictionary.
             Name = name;
             GenerationStatuses = generationStatuses;
             RelatedUrpSet = urpSet;
@@ -71,5 +94,24 @@
             // null Name throws here too.
             return Name.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the URPs that have the specified generation status.
+        /// </summary>
+        /// <param name="status">The generation status to look for. The comparison is
+        /// case-sensitive; <c>null</c> finds the entries stored with a null status.</param>
+        /// <returns>A new list of the matching URPs, empty if there are none.</returns>
+        public IList<Urp> GetUrpsWithGenerationStatus(string status) {
+            List<Urp> urps = new List<Urp>();
+            if (GenerationStatuses == null) {
+                return urps;
+            }
+            foreach (KeyValuePair<Urp, string> entry in GenerationStatuses) {
+                if (string.Equals(entry.Value, status)) {
+                    urps.Add(entry.Key);
+                }
+            }
+            return urps;
+        }
     }
 }
